Every helper call in DbHelperSQL works on its own connection, and only the statement list given to ExecuteSqlTran is atomic. A save that reads an id, runs statements and bulk-copies a table can therefore stop halfway and leave the earlier steps committed. Callers need a way to run several helper calls, bulk copy included, as one unit that is either kept whole or undone whole. If any call in the unit fails, nothing from it may be kept, even when the caller swallows the exception. Calls made outside such a unit must behave as they do today.

The unit of work in this class is the single call. ExecuteSql, GetSingle and Query each build a SqlConnection from connectionString, do one thing and dispose it, and InsertTable hands the connection string straight to SqlBulkCopy. Only ExecuteSqlTran opens a transaction, and that transaction ends inside the method, by Commit or by Rollback, before the caller gets control back. Two helper calls in a row can never belong to the same transaction.

That matters because saves are made of several calls. The activity code, for one, uses GetMaxID, ExecuteSql and ExecuteSqlTran. Whatever the exact order there, anything ExecuteSql changes is committed the moment it returns, so a later failure in ExecuteSqlTran cannot take it back. Bulk copy is worse off: a caller who wants to clear a table's old rows and load new ones has no way to tie the two steps together, because ExecuteSqlTran accepts only SQL text with parameters.

A concrete case: ExecuteSql deletes 3 rows, then InsertTable loads their replacements and fails on a constraint. Under the present lines the delete ran on its own connection and is already permanent, so the table has lost 3 rows and gained none. With both calls placed inside RunInTransaction, they use one SqlTransaction, the bulk copy exception reaches the catch block, Rollback runs, and the 3 rows are still there afterwards. The caller sees the same bulk copy exception as before.

I consider three shapes. The first is overloads that take a SqlTransaction, one for each helper. That doubles the public surface and makes callers manage a connection, which this class exists to spare them. The second is TransactionScope from System.Transactions. Since each helper opens its own connection, a scope around several calls may end up promoting to a distributed transaction, which depends on server setup I do not want to require, and it may need another assembly reference.

The third shape fits the static style here: RunInTransaction takes an Action, opens one connection and transaction, and remembers the transaction for the current thread. The helpers look for it and join it. Existing signatures stay as they are, so data-access methods built on these helpers can be called from inside a block without being rewritten. The remembered transaction has to be ThreadStatic, because a plain static field would let unrelated threads run commands on each other's connection.

The choice between own connection and shared transaction should live in one place. WithConnection makes it: with no current transaction it opens a connection, passes null for the transaction and disposes the connection afterwards; otherwise it passes the shared pair. RunCommand sits on top, creates the SqlCommand and calls PrepareCommand, so null inputs still become DBNull. ExecuteSql, GetSingle and Query then keep only what is particular to them, and InsertTable uses WithConnection directly, since it needs a SqlBulkCopy and no command.

Failure handling needs the most care. If a caller catches an exception inside the block and carries on, a plain design would commit whatever happened to succeed. ExecuteSqlTran makes this sharp: it promises that a failing list leaves nothing behind, yet inside a shared transaction its earlier statements would still be pending and would be committed with the rest. A failed statement may also have ended the transaction on the server already, in which case continuing makes no sense.

So any exception passing through WithConnection inside a block sets currentFailed. From then on further helper calls throw InvalidOperationException, and the outermost RunInTransaction refuses to commit even if its work returns normally. Suppose a block runs ExecuteSql successfully, then calls ExecuteSqlTran with two statements of which the second fails, and swallows that SqlException. The flag is set, the block finishes, InvalidOperationException is thrown in place of a commit, and all of it is rolled back. Savepoints would let the block recover, but they cannot help once the server has ended the transaction, so I prefer the stricter rule.

Nesting follows from the same mechanism. A RunInTransaction inside another one runs its work through WithConnection, so it joins the outer transaction, and an exception from it marks the whole as failed even when it comes from ordinary code and not from the database. Only the outermost call commits. ExecuteSqlTran can therefore be written as a RunInTransaction around its loop: on its own it commits and rolls back as it does now, and inside a block its rows wait for the outer commit.

The results of ExecuteSqlTran have to stay put. It still sums the affected rows, so a delete of 3 rows and two single-row inserts return 5 under the present loop and under the new one. It still clears the parameter collection after each successful statement, because a SqlParameter can belong to only one collection and a later statement may reuse it. The original exception is still rethrown after the rollback, which matters because the tests expect a SqlException from a failing batch.

Query changes in one detail. At present Fill opens the closed connection and closes it again. Now the connection is open before Fill runs, and Fill leaves a connection it did not open alone, which is what the shared case requires. Outside a block WithConnection disposes it, so nothing leaks. The table is still named ds. For InsertTable, SqlBulkCopyOptions.Default matches what the connection-string constructor uses, and a null external transaction is accepted, so a copy outside a block keeps its present semantics.

The thread state must not leak, or the next call on a pooled thread would try to use a dead transaction. The finally block resets both fields whether the work commits, throws or is refused. Two limits belong in the comment on RunInTransaction: calls made from other threads are not part of the block, and changing connectionString halfway does not move an open block to another database.

I also want to be honest about what this does not do. Reading GetMaxID inside a block does not reserve the id. BeginTransaction keeps its default isolation level, so with a maximum of 41 two concurrent callers can both still get 42. The gain is that a failed save leaves nothing behind. Preventing duplicate ids is a matter of locking in the queries, and I leave it alone here.

Tests should pin down that a delete followed by a failing InsertTable in one block leaves the old rows, and that a successful block keeps both. They should also check that a swallowed failure ends in InvalidOperationException with nothing saved, that a nested block's rows vanish when the outer one throws, that GetSingle inside a block sees rows the block has just inserted, and that a helper call after a failed block works normally on the same thread. The comment at the top, which says each call opens its own connection, has to change too.

@@ -1,8 +1,9 @@
 /*
  * Static SQL Server access helpers that read and write the connection string through
- * SQLConnection.ConnectionStr, so setting either one changes both. Each call opens its own
- * SqlConnection, runs its work and disposes the connection, so no connection or transaction
- * outlives a call. Parameter arrays pass through PrepareCommand, which turns null input values
+ * SQLConnection.ConnectionStr, so setting either one changes both. Outside RunInTransaction each
+ * call opens its own SqlConnection, runs its work and disposes the connection. Inside it, every
+ * call made on the same thread shares one connection and transaction, and all of it commits or
+ * rolls back together. Parameter arrays pass through PrepareCommand, which turns null input values
  * into DBNull. GetSingle folds null and DBNull results into null, and GetMaxID and Exists build on
  * that. ExecuteSqlTran runs a list of statements in one transaction and rolls all of them back if
  * any one fails, while InsertTable bulk-copies a DataTable by column name.
@@ -49,6 +50,14 @@
             public SqlParameter[] Pars { get; set; }
         }
 
+        // The transaction RunInTransaction has open on this thread, or null outside one.
+        [ThreadStatic]
+        private static SqlTransaction currentTransaction;
+
+        // True once something inside that transaction has failed; it can then only roll back.
+        [ThreadStatic]
+        private static bool currentFailed;
+
         private static void PrepareCommand(SqlCommand cmd, SqlParameter[] cmdParms)
         {
             // A null array adds nothing. A null Value on an Input or InputOutput parameter becomes
@@ -64,6 +73,45 @@
             }
         }
 
+        // Runs work on the current transaction of this thread, or on a connection of its own
+        // (with a null transaction) when there is none.
+        private static T WithConnection<T>(Func<SqlConnection, SqlTransaction, T> work)
+        {
+            if (currentTransaction == null)
+            {
+                using (SqlConnection connection = new SqlConnection(connectionString))
+                {
+                    connection.Open();
+                    return work(connection, null);
+                }
+            }
+            // A failed statement may already have ended the transaction on the server, and a
+            // partly failed block must not be committed, so nothing more runs after a failure.
+            if (currentFailed)
+                throw new InvalidOperationException("An earlier call in this transaction failed, so no more work can run in it.");
+            try
+            {
+                return work(currentTransaction.Connection, currentTransaction);
+            }
+            catch
+            {
+                currentFailed = true;
+                throw;
+            }
+        }
+
+        private static T RunCommand<T>(string sql, SqlParameter[] cmdParms, Func<SqlCommand, T> run)
+        {
+            return WithConnection((connection, trans) =>
+            {
+                using (SqlCommand cmd = new SqlCommand(sql, connection, trans))
+                {
+                    PrepareCommand(cmd, cmdParms);
+                    return run(cmd);
+                }
+            });
+        }
+
         public static int GetMaxID(string fieldName, string tableName)
         {
             // max()+1 over an empty table or an all-NULL column yields NULL, which GetSingle
@@ -82,12 +130,7 @@
 
         public static int ExecuteSql(string SQLString)
         {
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            using (SqlCommand cmd = new SqlCommand(SQLString, connection))
-            {
-                connection.Open();
-                return cmd.ExecuteNonQuery();
-            }
+            return RunCommand(SQLString, null, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -105,6 +148,39 @@
         /// </summary>
         public static int ExecuteSqlTran(List<ListSqlWithParams> SQLStringList)
         {
+            int count = 0;
+            RunInTransaction(() =>
+            {
+                foreach (ListSqlWithParams item in SQLStringList)
+                {
+                    // count adds up rows affected across all statements. For example, a delete
+                    // of 3 rows followed by 2 single-row inserts returns 5.
+                    count += RunCommand(item.Sql, item.Pars, cmd =>
+                    {
+                        int affected = cmd.ExecuteNonQuery();
+                        // Detaches the SqlParameter objects, which can belong to only one
+                        // collection at a time, so that a later command can reuse them.
+                        cmd.Parameters.Clear();
+                        return affected;
+                    });
+                }
+            });
+            return count;
+        }
+
+        /// <summary>
+        /// 在同一个事务中执行多次数据访问调用（含批量写入），全部成功才提交
+        /// </summary>
+        public static void RunInTransaction(Action work)
+        {
+            // Covers calls on this thread only, and stays on the connection it started with even
+            // if connectionString is changed meanwhile. A nested call joins the outer transaction
+            // and leaves the commit to it.
+            if (currentTransaction != null)
+            {
+                WithConnection((outerConnection, outerTrans) => { work(); return true; });
+                return;
+            }
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 connection.Open();
@@ -112,64 +188,50 @@
                 {
                     try
                     {
-                        int count = 0;
-                        foreach (ListSqlWithParams item in SQLStringList)
-                        {
-                            // Each command is bound to trans, because SqlClient rejects a command
-                            // on a connection with a pending local transaction unless its
-                            // Transaction is set.
-                            using (SqlCommand cmd = new SqlCommand(item.Sql, connection, trans))
-                            {
-                                PrepareCommand(cmd, item.Pars);
-                                // count adds up rows affected across all statements. For example,
-                                // a delete of 3 rows followed by 2 single-row inserts returns 5.
-                                count += cmd.ExecuteNonQuery();
-                                // Detaches the SqlParameter objects from this command. A parameter
-                                // can belong to only one collection at a time, so a later command
-                                // could not reuse them otherwise.
-                                cmd.Parameters.Clear();
-                            }
-                        }
+                        currentTransaction = trans;
+                        work();
+                        // Reached with the flag set when work swallowed the exception of a call.
+                        if (currentFailed)
+                            throw new InvalidOperationException("A call in this transaction failed, so it cannot be committed.");
                         trans.Commit();
-                        return count;
                     }
                     catch
                     {
-                        // Any failure undoes every earlier statement in the list and then rethrows
+                        // Any failure undoes everything done in the transaction and then rethrows
                         // the original exception.
                         trans.Rollback();
                         throw;
                     }
+                    finally
+                    {
+                        currentTransaction = null;
+                        currentFailed = false;
+                    }
                 }
             }
         }
 
         public static object GetSingle(string SQLString, params SqlParameter[] cmdParms)
         {
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            using (SqlCommand cmd = new SqlCommand(SQLString, connection))
-            {
-                PrepareCommand(cmd, cmdParms);
-                connection.Open();
+            return RunCommand(SQLString, cmdParms, cmd =>
+            {
                 object obj = cmd.ExecuteScalar();
                 // No row (null) and SQL NULL (DBNull) both come back as null, so callers test a
                 // single case.
                 return obj == null || obj == DBNull.Value ? null : obj;
-            }
+            });
         }
 
         public static DataSet Query(string SQLString, params SqlParameter[] cmdParms)
         {
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            using (SqlCommand cmd = new SqlCommand(SQLString, connection))
-            {
-                PrepareCommand(cmd, cmdParms);
+            return RunCommand(SQLString, cmdParms, cmd =>
+            {
                 DataSet ds = new DataSet();
-                // Fill opens the closed connection itself and closes it again, so no Open call is
-                // needed. The result table is named ds, and callers read it as Tables[0].
+                // The connection is already open here, and Fill leaves it open. The result table
+                // is named ds, and callers read it as Tables[0].
                 new SqlDataAdapter(cmd).Fill(ds, "ds");
                 return ds;
-            }
+            });
         }
 
         /// <summary>
@@ -179,13 +241,17 @@
         {
             // Mappings are added by name for every column in columns, so the source and
             // destination must share those names. Only mapped columns are copied.
-            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connectionString))
-            {
-                bulkCopy.DestinationTableName = tableName;
-                foreach (DataColumn column in columns)
-                    bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
-                bulkCopy.WriteToServer(dt);
-            }
+            WithConnection((connection, trans) =>
+            {
+                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, trans))
+                {
+                    bulkCopy.DestinationTableName = tableName;
+                    foreach (DataColumn column in columns)
+                        bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+                    bulkCopy.WriteToServer(dt);
+                }
+                return true;
+            });
         }
     }
 }
